A Tier-0 gateway can have several locale services, but Invoke-GlobalInfraCreateOrReplaceBgpRoutingConfig accepts only one locale service id per call. Giving them all the same BGP routing configuration means repeating the command or building an input object for each id. Let LocaleServiceId take several ids in one call, with one result for each, while calls that pass a single id keep working as they do.

Today LocaleServiceId is a single string, and each server gets exactly one GlobalInfraCreateOrReplaceBgpRoutingConfig call per input record, with Tier0Id, that one id, the body and _override. An argument such as ls-1,ls-2 does not bind to a string parameter, so PowerShell rejects it before any request goes out. The way round it is one command per id, or pipeline objects that each carry a LocaleServiceId property. That is clumsy when the body is meant to be identical under one gateway, and it makes it easy to miss one.

I make LocaleServiceId a string array and loop over it where the request is sent. I considered a second parameter for extra ids, but that gives two names for one thing and leaves open which one wins. The array keeps the name, the position and the binding by property name. PowerShell wraps a lone string into a one-element array, so existing scripts need no change. Compiled code that assigns the property as a plain string would have to change; that is unlikely for a cmdlet, but it should be checked before release. I leave Tier0Id as it is, because piping several gateway ids already works through ValueFromPipeline.

With Tier0Id T0 and LocaleServiceId ls-1, the present lines make one call per server and write one result, and the new lines do the same. With ls-1,ls-2, the present parameter fails to bind; the new loop calls for ls-1, writes its result, then calls for ls-2 and writes that, all through the one apiService built for the server. With ls-1,ls-1 it sends once, because I pass the ids through Distinct. A second replace with the same body gains nothing, and it could well be refused if the body carries a revision that the first call has already moved on. The comparison is case-sensitive, so LS-1 and ls-1 remain two ids.

Failure needs some thought. An exception from the binding is not caught here, and I keep it that way, so a failing id ends the work and later ids are not sent. Collecting errors and carrying on would change what a single-id call does on failure. Because each result is written as soon as it arrives, whatever succeeded before the failure has already reached the pipeline, which tells the user how far the command got. A body whose revision matches only one locale service will probably be refused for the others, and the caller has to choose a body that suits them all.

The opening comment speaks of a single locale service, so it has to be reworded too. A test should pin down that one id gives one call with unchanged arguments, that two ids give two calls in the given order with the same body and _override, that a repeated id is sent once, and that a failure on the second id still leaves the first result in the output.

@@ -1,7 +1,8 @@
 /*
- * Creates or replaces the BGP routing configuration for a locale service under a Tier-0 gateway on
- * every resolved server connection, writing each server's returned BgpRoutingConfig to the
- * pipeline. The body and an optional _override flag are forwarded as given. The connection list is
+ * Creates or replaces the BGP routing configuration for one or more locale services under a Tier-0
+ * gateway on every resolved server connection, writing each returned BgpRoutingConfig to the
+ * pipeline, server by server and in the order the locale services are given. The same body and
+ * optional _override flag are forwarded as given for each locale service. The connection list is
  * fixed once in BeginProcessing, from Server or the global default connections, and every
  * ProcessRecord call repeats the request for all of them.
  */
@@ -25,8 +26,12 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier0Id { get; set; }
 
+        /// <summary>
+        /// One or more locale services of the Tier-0 gateway. Each of them receives the same
+        /// BgpRoutingConfig in a request of its own, and a single id can be given as a plain string.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName=true)]
-        public string LocaleServiceId { get; set; }
+        public string[] LocaleServiceId { get; set; }
 
         /// <summary>
         /// Position 2 means the body can be given as the third positional argument, after Tier0Id
@@ -83,10 +88,17 @@
             // that server.
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // The whole BgpRoutingConfig object is sent, and no fields are merged or checked here.
-            var result = apiService.GlobalInfraCreateOrReplaceBgpRoutingConfig(Tier0Id, LocaleServiceId, BgpRoutingConfig, _override);
+            // An id that is given twice is sent once, since replacing the configuration again with
+            // the same body gains nothing.
+            foreach (var localeServiceId in LocaleServiceId.Distinct())
+            {
+                // The whole BgpRoutingConfig object is sent, and no fields are merged or checked here.
+                var result = apiService.GlobalInfraCreateOrReplaceBgpRoutingConfig(Tier0Id, localeServiceId, BgpRoutingConfig, _override);
 
-            WriteObject(result);
+                // Written at once, so that the results so far are already in the pipeline if a
+                // later locale service fails.
+                WriteObject(result);
+            }
         }
     }
 } // namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
